Menu input on the home screen can outlive the visit it was meant for. If a select or cancel makes a menu open another one, the same input is still waiting when the player comes back, and the menu acts on it again unasked. A menu that select has just left can also still get its cancel. Quick load runs in the middle of input delivery. Each input should count at most once, only for the menu that is current, and be forgotten once that menu is left. Quick load should wait for the frame update and run first there.

The base state already has the right idea: the input handler notes Select and Cancel, and `Update` deals with them once per frame. What goes wrong is when the notes are wiped. `_selectEventPending` and `_cancelEventPending` are set back to false either in the back-navigation branch or on one line further down, and several returns lie before that line.

The most ordinary of those returns is the one after the hooks. If `OnSelect` switches to another state, `_stateStack.CurrentState` is no longer this object, so `Update` leaves, and it does so before the clearing line. The select that has just been used stays latched on an object that is still in the stack whenever the new state was pushed on top of it. Nothing in `Enter` resets it either.

Take a state with the cursor away from the GUI, where `OnSelect` pushes a child menu. Select is released, so `_selectEventPending` becomes true, `Update` calls `OnSelect`, the child becomes current, and `Update` returns with the flag still true. Later the child is cancelled and this state is entered again. Its first `Update` finds the flag true with no new input and calls `OnSelect` again, so the child reopens. Cancelling a menu looks to the player like it did nothing.

With the new lines the same sequence runs differently. `Update` copies `_pendingInput`, here `MenuInput.Select`, into a local and sets the field to `MenuInput.None` before anything else happens. `OnSelect` opens the child and `Update` returns as before, but the field is already empty. On the way back `Enter` sets it to `None` once more, and the first update finds nothing to do until the player really presses something.

The second weakness is in the hook block itself. Both hooks are tried in a row, and the check for a changed state comes only after the pair. With back navigation off and both inputs latched in one frame, `OnSelect` may leave the state and `OnCancel` is then called on it regardless. `UIStateSystemCanvas` goes back to the previous state from its `OnCancel`; a state that did so after its select had opened something would probably close the thing it had just opened.

For that input the local holds `Select | Cancel`. The new block calls `OnSelect`, compares `CurrentState` with this object straight away, and returns if they differ, so the cancel is never delivered to a menu that is no longer in charge. If `OnSelect` stays in the state, `OnCancel` still follows it in the same frame, as today. `UIStateHomeScreenCutscene` overrides both hooks, so it is the kind of state where this pairing matters.

Quick load is the odd one out. It calls `Context.View.QuickLoadGame()` from inside the input handler, while the event is still being delivered. If that call switches state, which it probably does given that a `UIStateHomeQuickLoad` exists, the handler is removed during its own call, and `OnInputEvent` then runs on a state that has already been left. Whether the handler collection tolerates removal at that point still has to be checked, but there is no reason to depend on it.

So I latch QuickLoad like the other two and run it from `Update`. It goes first, ahead of the cursor hook, because today it fires before the frame's update even begins. It also keeps its independence from the cursor, since the cursor test only guards the select and cancel hooks. If the load does not change the state, the rest of the update carries on with the same local, so a select from that frame is not lost.

A smaller remedy would be to add clearing statements before each early return. I decide against it because that is the pattern that failed: the back-navigation branch remembers to clear and the other two returns do not. Taking everything at the top means that a return added later cannot bring the fault back. Clearing only in `Enter` would cure the replay, but it would leave the lifetime of a latched input hard to see from `Update`.

Three separate booleans would work too, yet each would need its own copy and its own reset. A private flags enum gives one field, one copy and one reset, and setting a bit twice is harmless, which makes the guards around the present flags unnecessary. Several releases of Select within a frame still count as one. The enum and the field are private, so derived states are not affected by the names.

`Enter` still needs its own reset. A derived state can override `OnInputEvent`, as `UIStateMainMenu` and `UIStateLicenseAgreement` do, and such an override may switch state right after the base handler has latched the same event. In that case `Update` may never run to take it. Resetting just before the handler is registered closes that route, and a first entry loses nothing because the field is empty anyway.

One return drops input that it used to keep. When `OnCursorOverGui` switches state, whatever was latched in that frame now disappears, where before it would have waited for the next visit. I think that is right, because the player aimed it at a screen that has gone. Input that arrives while the cursor is over GUI, with `AlwaysProcessSelectCancel` off, still skips the hooks and is still discarded within the same update.

Back navigation keeps its precedence. When `ProcessBackToPreviousState` is true and cancel is latched, the state goes back and a select from the same frame is ignored, exactly as the present branch does it, only without the two assignments. The focus handling that follows and the return value taken from `OnInputEvent` need no change. The comment at the top says that quick load runs at once, so it has to be rewritten, as do the remarks about flags being cleared further down.

A test should use a small derived state that counts its hook calls and pushes a child from `OnSelect`. It should pin down that one select gives one call even after returning from the child, that select and cancel in one frame give no cancel call once select has left, and that both are called when select stays. A further case should send QuickLoad and check that nothing is loaded until `Update` runs, and then only once.

@@ -1,11 +1,14 @@
 /*
  * Base class for every home-screen menu state on the view's stack. Input events are not acted on
- * when they arrive: the handler only latches Select (on release) and Cancel (on press), runs quick
- * load at once, and Update then uses the flags once per frame. On cancel Update returns to the
- * previous state, or it calls the OnSelect and OnCancel hooks, and then calls UpdateState. Push,
- * Enter, Exit and Pop wrap empty virtual hooks. The input handler is added on Enter and removed on
- * Exit, so a state gets input only between those two calls.
+ * when they arrive: the handler only latches Select (on release), Cancel (on press) and QuickLoad
+ * (on press), and Update takes whatever is latched once per frame. Update runs quick load first.
+ * On cancel it then returns to the previous state, or it calls the OnSelect and OnCancel hooks, and
+ * then calls UpdateState. Update stops as soon as one of these has switched state, and Enter drops
+ * anything still latched, so input never carries over to a later visit. Push, Enter, Exit and Pop
+ * wrap empty virtual hooks. The input handler is added on Enter and removed on Exit, so a state
+ * gets input only between those two calls.
  */
+using System;
 using Base.Input;
 using Base.Platforms;
 using Base.UI;
@@ -19,6 +22,18 @@
 public class HomeScreenViewState : IState<HomeScreenViewContext>
 {
     /// <summary>
+    /// The kinds of menu input that are latched on arrival and acted on in Update.
+    /// </summary>
+    [Flags]
+    private enum MenuInput
+    {
+        None = 0,
+        Select = 1,
+        Cancel = 2,
+        QuickLoad = 4
+    }
+
+    /// <summary>
     /// The last GUI object that held selection; it is restored when PreventGuiToLoseFocus is on and
     /// the selection becomes empty.
     /// </summary>
@@ -27,12 +42,10 @@
     private StateStack<HomeScreenViewContext> _stateStack;
 
     /// <summary>
-    /// Set by OnInputEventInternal and cleared in Update, so several events within one frame count
-    /// as a single select.
-    /// </summary>
-    private bool _selectEventPending;
-
-    private bool _cancelEventPending;
+    /// Set by OnInputEventInternal and taken whole by Update, so several events of one kind within
+    /// one frame count as one. Enter clears it.
+    /// </summary>
+    private MenuInput _pendingInput;
 
     /// <summary>
     /// Makes BindFields run only once per instance, even when the same state object is pushed
@@ -59,6 +72,20 @@
 
     public void Update()
     {
+        // Everything latched since the last update is taken at once, so no return below can leave
+        // input behind for a later visit to this state.
+        MenuInput input = _pendingInput;
+        _pendingInput = MenuInput.None;
+        // Quick load comes first and does not depend on the cursor. If it switched state, this
+        // state stops the rest of its update.
+        if ((input & MenuInput.QuickLoad) != 0)
+        {
+            Context.View.QuickLoadGame();
+            if (_stateStack.CurrentState != this)
+            {
+                return;
+            }
+        }
         bool isCursorOverGui = Context.View.IsCursorOverGui();
         // The hook fires only when the cursor crosses a GUI boundary. If the hook switched state,
         // this state stops the rest of its update.
@@ -71,36 +98,36 @@
                 return;
             }
         }
-        // With back navigation on, cancel comes first: both flags are dropped, so a select latched
-        // in the same frame is ignored.
-        if (ProcessBackToPreviousState && _cancelEventPending)
-        {
-            _selectEventPending = false;
-            _cancelEventPending = false;
+        // With back navigation on, cancel comes before select, and a select latched in the same
+        // frame is ignored.
+        if (ProcessBackToPreviousState && (input & MenuInput.Cancel) != 0)
+        {
             SwitchToPreviousState();
             return;
         }
         // While the cursor is over GUI, and AlwaysProcessSelectCancel is off, the latched events
-        // skip the hooks and are cleared below.
+        // skip the hooks and are dropped.
         if (!isCursorOverGui || AlwaysProcessSelectCancel)
         {
-            if (_selectEventPending)
+            if ((input & MenuInput.Select) != 0)
             {
                 OnSelect();
-            }
-            if (_cancelEventPending)
+                // If OnSelect switched state, a cancel from the same frame is not delivered to
+                // this state any more.
+                if (_stateStack.CurrentState != this)
+                {
+                    return;
+                }
+            }
+            if ((input & MenuInput.Cancel) != 0)
             {
                 OnCancel();
-            }
-            // OnSelect or OnCancel may have switched state, so this state stops updating.
-            if (_stateStack.CurrentState != this)
-            {
-                return;
-            }
-        }
-        // Both flags are cleared on every update that reaches this line, so each latched event is
-        // handled at most once.
-        _selectEventPending = (_cancelEventPending = false);
+                if (_stateStack.CurrentState != this)
+                {
+                    return;
+                }
+            }
+        }
         if (PreventGuiToLoseFocus)
         {
             // Puts back the last selection when it was lost; otherwise it records the current one
@@ -133,6 +160,9 @@
 
     public void Enter(StateStack<HomeScreenViewContext> stateStack)
     {
+        // Input left over from an earlier visit is dropped. It can remain when OnInputEvent
+        // switched state before Update ran.
+        _pendingInput = MenuInput.None;
         // AddUnique keeps the handler from being added twice if Enter runs again without Exit.
         Context.Input.EventHandlers.AddUnique(OnInputEventInternal);
         // Input state is reset to "None" before EnterState, which subclasses use to set their own
@@ -201,19 +231,19 @@
 
     private bool OnInputEventInternal(InputEvent ev)
     {
-        // A latched flag is not overwritten by later events until Update clears it.
-        if (!_selectEventPending)
-        {
-            _selectEventPending = ev.Type == InputEventType.Released && ev.Name == "Select";
-        }
-        if (!_cancelEventPending)
-        {
-            _cancelEventPending = ev.Type == InputEventType.Pressed && ev.Name == "Cancel";
-        }
-        // Quick load runs immediately in any entered state and is not held until Update.
+        // Input is only latched here. Acting on it could switch state, and so remove this handler,
+        // while the event is still being delivered.
+        if (ev.Type == InputEventType.Released && ev.Name == "Select")
+        {
+            _pendingInput |= MenuInput.Select;
+        }
+        if (ev.Type == InputEventType.Pressed && ev.Name == "Cancel")
+        {
+            _pendingInput |= MenuInput.Cancel;
+        }
         if (ev.Type == InputEventType.Pressed && ev.Name == "QuickLoad")
         {
-            Context.View.QuickLoadGame();
+            _pendingInput |= MenuInput.QuickLoad;
         }
         // The subclass hook decides the value returned to the input controller; the base hook
         // returns false.
